The save for transaction groups can hand back a status that does not belong to the current call. When the caller reuses its status variable and a later save does not report success, the old "status|return code" text stays there and looks like success. If reading the return code fails, only half the message is left behind. The dialog load also passes back whatever error code and message the caller's variables already held. Each call should report only its own outcome.

SaveXMLData takes LsStatusMsg by ref and writes it only inside the `LobjCon.ReturnStatus == 1` branch. The header comment says so openly. The trouble is what happens when ReturnStatus is anything else. A ref parameter that is never assigned keeps the caller's value, so a caller that keeps one string across several saves gets the previous result back. Take a first save whose outputs are "Saved" and "0": the caller's variable becomes "Saved|0". If the next save ends with ReturnStatus other than 1, the variable still reads "Saved|0", and a caller that splits on "|" treats it as a fresh success. With the fix, the variable is set to an empty string before the try block. The second save then leaves it empty, and an empty message plainly means this save reported no status.

There is a second weakness in the same branch. The message is built in two steps. The status goes into LsStatusMsg first, and the return code is appended afterwards. Writes to a ref parameter reach the caller straight away, so if reading OutputParameters[2] throws, the caller's variable already holds just "Saved" with no separator when the exception is rethrown. I plan to read both output values into locals and assign LsStatusMsg once. A failure partway through then leaves the empty value from the start of the method, not a half-built message. The format itself stays "status|return code", and the parameter indexes 1 and 2 are unchanged.

I considered writing some failure text into LsStatusMsg when ReturnStatus is not 1. I don't know what callers expect in that case, and any invented text might be parsed as a status. An empty string is the neutral choice. The reset has to come before the try, because the catch rethrows. That way an exception from Execute also leaves the message cleared, not stale.

LoadDlgData has the same kind of gap. It takes LsErrorCode and LsErrorMsg by ref, and its own comment says no error code is set. Callers that check those variables after a load can therefore see an error left over from some earlier call. Clearing both at entry keeps the documented behaviour: this method never reports an error through them. It also makes sure what comes back reflects this call and nothing earlier. Callers will notice one change. After a load, and after a save that does not succeed, these variables are now empty strings, not whatever was passed in.

Tests should check three things. A save whose ReturnStatus is not 1 returns an empty LsStatusMsg even when the caller passed "Saved|0" in. A successful save still yields exactly "status|return code". A load returns empty LsErrorCode and LsErrorMsg whatever values were passed in. The stored procedure names, parameter names and the "TranGroup" table name do not change, so existing setup expectations still hold.

@@ -66,8 +66,12 @@
         public DataSet SaveXMLData(DBActivity LobjCon, int LiMethodID, string[] LsXmlData, ref string LsStatusMsg)
         {
             // Saves a transaction group. LsXmlData needs at least three entries: data, lock and
-            // transaction log. LsStatusMsg is written only when ReturnStatus is 1.
+            // transaction log. LsStatusMsg is cleared on entry and filled only when ReturnStatus
+            // is 1, so an empty message means this save reported no status.
             DataSet DSaveXMLData = null;
+            // The caller's variable may still hold the "status|return code" of an earlier save;
+            // clear it before anything can fail so a stale success is never passed back.
+            LsStatusMsg = string.Empty;
             try
             {
                 FobjCommon.WriteLog("SaveXMLData()");
@@ -95,9 +99,11 @@
                 if (LobjCon.ReturnStatus == 1)
                 {
                     // Builds "status|return code". For example, "Saved" and "0" give "Saved|0".
-                    // Callers split on "|".
-                    LsStatusMsg = LobjCon.OutputParameters[1].Value.ToString();
-                    LsStatusMsg = LsStatusMsg + "|" + LobjCon.OutputParameters[2].Value.ToString();
+                    // Callers split on "|". Both parts are read before LsStatusMsg is set, so a
+                    // failure while reading leaves it empty instead of holding only the status.
+                    string LsStatus = LobjCon.OutputParameters[1].Value.ToString();
+                    string LsReturnCode = LobjCon.OutputParameters[2].Value.ToString();
+                    LsStatusMsg = LsStatus + "|" + LsReturnCode;
                 }
                 // Passing null means no fixed table names are applied to the save result.
                 DSaveXMLData = FobjCommon.ReNameLockTable(DSaveXMLData, null);
@@ -177,8 +183,11 @@
         public DataSet LoadDlgData(DBActivity LobjCon, ref object[] LobjParam, int LiMethodID, ref string LsErrorCode, ref string LsErrorMsg)
         {
             // Loads one transaction group. LobjParam[0] is the transaction group id and [1] is the
-            // lock XML. No error code is set.
+            // lock XML. No error code is set; LsErrorCode and LsErrorMsg are cleared on entry so
+            // values left from an earlier call are not passed back as if this load had failed.
             string[] LsTableNames = null;
+            LsErrorCode = string.Empty;
+            LsErrorMsg = string.Empty;
             DataSet DSLoadDlgData = null;
 
 
